The tests for the generated SQL only ask whether the T-SQL parser accepts each statement. The parser judges syntax alone, so a statement can pass while using an alias no table has, carrying a named variable where a positional marker belongs, or listing more columns than values. Every such statement would fail on the server. Make these tests also fail on names and counts that do not fit together, in the property statements, the list table and view DDL, and the price-list function. Keep every existing check, and prove that the new checking catches such mistakes.

The helper parseErrors replaces each "?" with @p1, @p2 and so on, hands the text to TSql150Parser and returns the ParseError list. The fragment that the parser builds is thrown away. So Assert.Empty(parseErrors(sql)) says only that the text is grammatical T-SQL, and for most of the generated statements that is the main thing being checked.

Grammar is a weak promise for SQL. The parser has no notion of which aliases exist, which variables are declared, or whether an INSERT supplies as many values as it names columns. Those are binding questions that a server answers when it compiles the statement, and these tests have no server. The parsed tree does hold enough to answer a useful part of them, though.

Take INSERT INTO dbo.CT_ModelInboundProp (PublishSetID, PropID) VALUES (?) as an example. Under the present helper the marker becomes @p1, the parser finds nothing wrong, the list is empty and the assertion passes. Under the new helper the same text gives one entry, "INSERT lists 2 column(s) and gives 1 value(s)", and the assertion fails with that message.

The second example matters for OLE DB in particular. In UPDATE dbo.CT_ModelInboundProp SET PropID = ? WHERE PropID = @oldPropId somebody has left a name where a positional marker belongs. Today that parses cleanly, because @oldPropId is a perfectly good variable reference. With the new check only @p1 counts as bound, so the result is "undeclared variable @oldPropId". The statements keep their parameter names in comments after each marker, so this slip is easy to make.

I considered pinning the full text of every statement, the way the UPDATE in the inbound test is already pinned. That catches any alteration, but it also fails on harmless rewording, and it only proves that the text equals a copy somebody believed to be right. Running against a real database would be the strongest check, but it brings a dependency that a parser-based test is meant to avoid. Walking the tree sits in between, and it states rules that any correct statement must satisfy, whatever its wording.

So I turn parseErrors into statementErrors. It returns the parser's messages when there are any, and otherwise sends a StatementCheck visitor through the fragment and returns what that finds. Since syntax errors are still reported, replacing each call loses nothing. Returning strings rather than ParseError objects lets both kinds of finding share one list, and a failing Assert.Empty then shows the reason.

The visitor has to collect first and judge afterwards. A select list is visited before the FROM clause that declares its aliases, so reporting a qualifier at once would condemn nearly every joined query. GetErrors therefore compares the collected uses with the collected declarations once the walk is over. Insert counts and repeated column names are local to one node, so those are reported on the spot.

I keep scoping deliberately loose: an alias declared anywhere in the text counts as known everywhere in it. A strict version would need nested scopes for derived tables, correlated subqueries and UPDATE with FROM, and an error there would reject sound SQL. The loose rule can miss an alias used in the wrong subquery, but it does not complain about a correct correlated one. A table with an alias is known only by that alias, as in T-SQL itself.

Several legal forms need explicit room. The inserted and deleted tables are known without any declaration, a MERGE target keeps its alias on the specification rather than on the table reference, and a declared table variable is a variable too. Comparisons ignore case, which matches the usual server collation. An INSERT fed by a select list containing a star cannot be counted without a schema, so I skip it. One form stays unsupported: EXEC with named arguments would be reported as undeclared variables. None of the statements is probably of that form, but I would want to know before using the helper on one.

For DDL, the checks are about names. A created table must not repeat a column, and an index or unique constraint must use columns that the table defines. A view and an inline function must give every output column a distinct name, because the server refuses them otherwise. A view with its own column list is judged by that list, and a UNION takes its names from the first branch, so outputNames follows that branch.

The list DDL test adds only one detail column, Hex of type Text, so I add a theory where a second detail column is Number, LongText or DateTime. It runs the table and its view through the new check and requires the column to appear in the CREATE TABLE text. I expect CreateTable and CreateView to handle these types for a list detail, since they are ordinary values of ConfigDataType, but that still has to be confirmed by running it.

The price-list function benefits most. The present assertions look for ", x.[Color]" and for the join text separately, and both are plain substring searches. I add statementErrors, which ties the x qualifier to a declared alias and the body's variables to the function's parameters, and I compare the returned column names exactly. For Color that means OptionID, Price, Color. A second call with Color and Size should return four names; that they follow the order given is probably so, and worth pinning, because a single property cannot show how several are combined.

A checker that finds nothing looks the same as a checker that works, so it needs tests of its own. One theory feeds it statements the parser lets through, each with exactly one fault, and demands that single message. A second theory feeds it sound statements from the awkward corners: an aliased UPDATE, a correlated subquery with different casing, a DECLARE, a view with a column list, a star insert and a UNION view. A small fact keeps syntax errors covered.

I leave the existing assertions about text and marker counts alone, since they pin things the tree check does not, such as exact marker totals and the NOT NULL on Color. The opening comment and the summaries that speak of syntax alone need new wording, because they would otherwise describe the old, narrower promise. Everything stays private to the test class, so no production code or other test is affected.

@@ -2,8 +2,9 @@
  * Tests the SQL generators, SQL column extraction, name checks, table metadata XML, list tables
  * and column change tracking. Also covered are Access field type mapping, dependency value maps
  * and the price-list function built from a script file. Generated statements are checked with
- * parseErrors, which turns OLE DB "?" markers into variables so the ScriptDom T-SQL parser can
- * judge the syntax. Some tests touch per-thread state: the current culture, which is restored
+ * statementErrors, which turns OLE DB "?" markers into variables so the ScriptDom T-SQL parser
+ * can judge the syntax, and then walks the parsed tree for names and counts that do not fit
+ * together. Some tests touch per-thread state: the current culture, which is restored
  * afterwards, and SqlParser.ParsingErrors, which each thread keeps separately. The last test
  * writes CreateProcedures.sql into DbAdminSettings.ScriptPath before the generator reads it.
  */
@@ -26,20 +27,213 @@
 {
     public class TableDesignerJobsTests
     {
-        /// <summary> T-SQL parse errors of a statement whose OLE DB "?" markers are bound as @p1, @p2, … </summary>
-        private static IList<ParseError> parseErrors(string oleDbSql)
+        /// <summary>
+        /// What is wrong with a statement whose OLE DB "?" markers are bound as @p1, @p2, …: its T-SQL
+        /// parse errors or, when it parses, the names and counts in it that do not fit together.
+        /// </summary>
+        private static IList<string> statementErrors(string oleDbSql)
         {
             int n = 0;
             // The pre-increment makes numbering start at @p1.
             string sql = Regex.Replace(oleDbSql, @"\?", m => "@p" + (++n));
             IList<ParseError> errors;
             // false turns quoted identifiers off, so double-quoted text parses as a string
-            // literal; the returned fragment is discarded and only the errors are used.
-            new TSql150Parser(false).Parse(new StringReader(sql), out errors);
-            return errors;
-        }
-
-        // T1: the inbound-property statements are positional OLE DB SQL that T-SQL accepts.
+            // literal.
+            TSqlFragment script = new TSql150Parser(false).Parse(new StringReader(sql), out errors);
+            if (errors.Count > 0)
+                return errors.Select(e => e.Message).ToList();
+
+            // Only the markers are bound from outside; any other variable must be declared in
+            // the statement itself.
+            var check = new StatementCheck(Enumerable.Range(1, n).Select(i => "@p" + i));
+            script.Accept(check);
+            return check.GetErrors();
+        }
+
+        /// <summary> Column names a query returns; null for an expression without a name, nothing for a "*". </summary>
+        private static IList<string> outputNames(QueryExpression query)
+        {
+            var parenthesis = query as QueryParenthesisExpression;
+            if (parenthesis != null)
+                return outputNames(parenthesis.QueryExpression);
+            // A UNION takes its column names from its first branch.
+            var union = query as BinaryQueryExpression;
+            if (union != null)
+                return outputNames(union.FirstQueryExpression);
+            return ((QuerySpecification)query).SelectElements.OfType<SelectScalarExpression>().Select(e => outputName(e)).ToList();
+        }
+
+        private static string outputName(SelectScalarExpression element)
+        {
+            if (element.ColumnName != null)
+                return element.ColumnName.Value;
+            var column = element.Expression as ColumnReferenceExpression;
+            return column == null || column.MultiPartIdentifier == null ? null : lastPart(column.MultiPartIdentifier);
+        }
+
+        private static string lastPart(MultiPartIdentifier name)
+        {
+            return name.Identifiers.Last().Value;
+        }
+
+        /// <summary>
+        /// Finds mistakes that the parser accepts but a server refuses. Uses are collected during the
+        /// walk and judged in GetErrors, because a select list is visited before its FROM clause.
+        /// An alias declared anywhere in the text counts as known everywhere in it.
+        /// </summary>
+        private sealed class StatementCheck : TSqlFragmentVisitor
+        {
+            private static readonly System.StringComparer nameComparer = System.StringComparer.OrdinalIgnoreCase;
+
+            private readonly HashSet<string> declaredVariables;
+            // The OUTPUT clause knows these two tables without any declaration.
+            private readonly HashSet<string> tableNames = new HashSet<string>(new[] { "inserted", "deleted" }, nameComparer);
+            private readonly Dictionary<string, IList<string>> createdTables = new Dictionary<string, IList<string>>(nameComparer);
+            private readonly List<string> usedVariables = new List<string>();
+            private readonly List<string> usedQualifiers = new List<string>();
+            // Table name and column name of every index or unique constraint column.
+            private readonly List<KeyValuePair<string, string>> indexedColumns = new List<KeyValuePair<string, string>>();
+            private readonly List<string> errors = new List<string>();
+
+            public StatementCheck(IEnumerable<string> boundVariables)
+            {
+                declaredVariables = new HashSet<string>(boundVariables, nameComparer);
+            }
+
+            public IList<string> GetErrors()
+            {
+                errors.AddRange(usedVariables.Distinct(nameComparer).Where(v => !declaredVariables.Contains(v)).Select(v => "undeclared variable " + v));
+                errors.AddRange(usedQualifiers.Distinct(nameComparer).Where(q => !tableNames.Contains(q)).Select(q => "unknown table or alias " + q));
+                foreach (var indexed in indexedColumns)
+                {
+                    // An index on a table created elsewhere cannot be judged here.
+                    IList<string> columns;
+                    if (createdTables.TryGetValue(indexed.Key, out columns) && !columns.Contains(indexed.Value, nameComparer))
+                        errors.Add("table " + indexed.Key + " has no column " + indexed.Value + " to index");
+                }
+                return errors;
+            }
+
+            // Also called for procedure and function parameters, which derive from this node.
+            public override void Visit(DeclareVariableElement node)
+            {
+                declaredVariables.Add(node.VariableName.Value);
+            }
+
+            public override void Visit(DeclareTableVariableBody node)
+            {
+                if (node.VariableName != null)
+                    declaredVariables.Add(node.VariableName.Value);
+            }
+
+            public override void Visit(VariableReference node)
+            {
+                usedVariables.Add(node.Name);
+            }
+
+            // A table with an alias is known by the alias only.
+            public override void Visit(TableReferenceWithAlias node)
+            {
+                var table = node as NamedTableReference;
+                if (node.Alias != null)
+                    tableNames.Add(node.Alias.Value);
+                else if (table != null)
+                    tableNames.Add(table.SchemaObject.BaseIdentifier.Value);
+            }
+
+            public override void Visit(MergeSpecification node)
+            {
+                if (node.TableAlias != null)
+                    tableNames.Add(node.TableAlias.Value);
+            }
+
+            public override void Visit(ColumnReferenceExpression node)
+            {
+                // The "*" of COUNT(*) is a column reference without an identifier.
+                if (node.MultiPartIdentifier == null)
+                    return;
+                var parts = node.MultiPartIdentifier.Identifiers;
+                if (parts.Count > 1)
+                    usedQualifiers.Add(parts[parts.Count - 2].Value);
+            }
+
+            public override void Visit(SelectStarExpression node)
+            {
+                if (node.Qualifier != null)
+                    usedQualifiers.Add(lastPart(node.Qualifier));
+            }
+
+            public override void Visit(InsertSpecification node)
+            {
+                if (node.Columns.Count == 0)
+                    return;
+                var values = node.InsertSource as ValuesInsertSource;
+                if (values != null)
+                {
+                    foreach (RowValue row in values.RowValues)
+                        checkInsertCount(node.Columns.Count, row.ColumnValues.Count);
+                }
+                // A select list with a "*" has no count that could be known without the schema.
+                var select = node.InsertSource as SelectInsertSource;
+                var query = select == null ? null : select.Select as QuerySpecification;
+                if (query != null && query.SelectElements.All(e => e is SelectScalarExpression))
+                    checkInsertCount(node.Columns.Count, query.SelectElements.Count);
+            }
+
+            public override void Visit(CreateTableStatement node)
+            {
+                if (node.Definition == null)
+                    return;
+                string table = node.SchemaObjectName.BaseIdentifier.Value;
+                var columns = node.Definition.ColumnDefinitions.Select(c => c.ColumnIdentifier.Value).ToList();
+                checkNames(columns, "table " + table);
+                createdTables[table] = columns;
+                foreach (var constraint in node.Definition.TableConstraints.OfType<UniqueConstraintDefinition>())
+                    addIndexedColumns(table, constraint.Columns);
+                foreach (var index in node.Definition.Indexes)
+                    addIndexedColumns(table, index.Columns);
+            }
+
+            public override void Visit(CreateIndexStatement node)
+            {
+                addIndexedColumns(node.OnName.BaseIdentifier.Value, node.Columns);
+            }
+
+            public override void Visit(ViewStatementBody node)
+            {
+                // A column list after the view's name replaces the names of the select list.
+                IList<string> names = node.Columns.Count > 0
+                    ? node.Columns.Select(c => c.Value).ToList()
+                    : outputNames(node.SelectStatement.QueryExpression);
+                checkNames(names, "view " + node.SchemaObjectName.BaseIdentifier.Value);
+            }
+
+            public override void Visit(SelectFunctionReturnType node)
+            {
+                checkNames(outputNames(node.SelectStatement.QueryExpression), "function result");
+            }
+
+            private void addIndexedColumns(string table, IEnumerable<ColumnWithSortOrder> columns)
+            {
+                indexedColumns.AddRange(columns.Select(c => new KeyValuePair<string, string>(table, lastPart(c.Column.MultiPartIdentifier))));
+            }
+
+            private void checkInsertCount(int columns, int values)
+            {
+                if (columns != values)
+                    errors.Add("INSERT lists " + columns + " column(s) and gives " + values + " value(s)");
+            }
+
+            private void checkNames(IList<string> names, string owner)
+            {
+                if (names.Any(x => x == null))
+                    errors.Add(owner + " has a column without a name");
+                errors.AddRange(names.Where(x => x != null).GroupBy(x => x, nameComparer).Where(g => g.Count() > 1).Select(g => owner + " repeats column " + g.Key));
+            }
+        }
+
+        // T1: the inbound-property statements are positional OLE DB SQL that T-SQL accepts, with no
+        // named variable left in them and no alias that lacks a table.
         [Fact]
         public void T1_InboundPropertyStatementsAreValidTSql()
         {
@@ -51,7 +245,7 @@
             foreach (string sql in new[] {
                 SqlModelInboundPropsGenerator.GetModelInboundPropsItems(), SqlModelInboundPropsGenerator.InsertModelInboundPropsItem(), update,
                 SqlModelInboundPropsGenerator.ExistingInboundPropId(), SqlModelInboundPropsGenerator.ExistingPropId(), SqlModelInboundPropsGenerator.DeleteModelInboundPropItem() })
-                Assert.Empty(parseErrors(sql));
+                Assert.Empty(statementErrors(sql));
         }
 
         [Theory]
@@ -64,8 +258,45 @@
             string sql = SqlPropertyDefaultsGenerator.GetPropertyDefaultsItems(useCategoryFilter);
             Assert.Equal(markers, sql.Count(c => c == '?'));
             Assert.Equal(useCategoryFilter, sql.Contains("AND a.CatID = ? /*@categoryId*/"));
-            Assert.Empty(parseErrors(sql));
-            Assert.Empty(parseErrors(SqlPropertyDefaultsGenerator.UpdatePropertyDefaultsItem()));
+            // The added clause filters on a.CatID, so the alias a must belong to a table.
+            Assert.Empty(statementErrors(sql));
+            Assert.Empty(statementErrors(SqlPropertyDefaultsGenerator.UpdatePropertyDefaultsItem()));
+        }
+
+        // The check behind the T1 tests: each statement parses, yet has exactly one fault.
+        [Theory]
+        [InlineData("SELECT x.PropID FROM dbo.CT_ModelInboundProp a WHERE a.PublishSetID = ?", "unknown table or alias x")]
+        [InlineData("SELECT Parts.Name FROM dbo.Parts p", "unknown table or alias Parts")]
+        [InlineData("UPDATE dbo.CT_ModelInboundProp SET PropID = ? WHERE PropID = @oldPropId", "undeclared variable @oldPropId")]
+        [InlineData("INSERT INTO dbo.CT_ModelInboundProp (PublishSetID, PropID) VALUES (?)", "INSERT lists 2 column(s) and gives 1 value(s)")]
+        [InlineData("INSERT INTO dbo.Kits (Name) SELECT p.Name, p.Price FROM dbo.Parts p", "INSERT lists 1 column(s) and gives 2 value(s)")]
+        [InlineData("CREATE TABLE dbo.T ([Color] nvarchar(255) NOT NULL, [color] int NULL)", "table T repeats column Color")]
+        [InlineData("CREATE TABLE dbo.T ([Color] int NOT NULL); CREATE INDEX IX_T ON dbo.T ([Hex])", "table T has no column Hex to index")]
+        [InlineData("CREATE VIEW dbo.V AS SELECT t.Color, t.Hex AS Color FROM dbo.T t", "view V repeats column Color")]
+        [InlineData("CREATE VIEW dbo.V AS SELECT COUNT(*) FROM dbo.T", "view V has a column without a name")]
+        [InlineData("CREATE FUNCTION dbo.F(@a int) RETURNS TABLE AS RETURN (SELECT t.Hex FROM dbo.T t WHERE t.ID = @b)", "undeclared variable @b")]
+        public void T1_StatementErrorsNameWhatTheParserLetsThrough(string sql, string expected)
+        {
+            Assert.Equal(expected, Assert.Single(statementErrors(sql)));
+        }
+
+        // Sound statements in less common forms must not be reported.
+        [Theory]
+        [InlineData("UPDATE a SET a.PropID = ? FROM dbo.CT_ModelInboundProp a WHERE a.PropID = ?")]
+        [InlineData("SELECT Parts.Name FROM dbo.Parts WHERE EXISTS (SELECT 1 FROM dbo.Kits k WHERE k.Name = parts.Name)")]
+        [InlineData("DECLARE @id int; SET @id = ?; SELECT @id AS ID")]
+        [InlineData("INSERT INTO dbo.Kits (Name) SELECT p.* FROM dbo.Parts p")]
+        [InlineData("CREATE VIEW dbo.V (A, B) AS SELECT t.Color, t.Color FROM dbo.T t")]
+        [InlineData("CREATE VIEW dbo.V AS SELECT Name FROM dbo.Parts UNION SELECT Name FROM dbo.Kits")]
+        public void T1_StatementErrorsAcceptSoundStatements(string sql)
+        {
+            Assert.Empty(statementErrors(sql));
+        }
+
+        [Fact]
+        public void T1_StatementErrorsStillReportBadSyntax()
+        {
+            Assert.NotEmpty(statementErrors("SELECT FROM WHERE"));
         }
 
         // T2: the columns of a list's SQL source, placeholders and all.
@@ -230,9 +461,29 @@
             Assert.Contains("[SeqNo] int NOT NULL, ", ddl);
             Assert.Contains("[Color] nvarchar(255) NOT NULL, ", ddl);
             Assert.Contains("([Color])", ddl);
-            Assert.Empty(parseErrors(ddl));
-            // The view built over the same column definitions must also parse cleanly.
-            Assert.Empty(parseErrors(SqlGenerator.CreateView("[dbo]", "listt0007_Colors", "listv0007_Colors", columns)));
+            // Beyond the syntax: no column appears twice and the index uses a column of the table.
+            Assert.Empty(statementErrors(ddl));
+            // The view built over the same column definitions must also parse cleanly, and return
+            // each column under a name of its own.
+            Assert.Empty(statementErrors(SqlGenerator.CreateView("[dbo]", "listt0007_Colors", "listv0007_Colors", columns)));
+        }
+
+        // T1: the table and view of a list stay sound with a second detail column of another type.
+        [Theory]
+        [InlineData(ConfigDataType.Number)]
+        [InlineData(ConfigDataType.LongText)]
+        [InlineData(ConfigDataType.DateTime)]
+        public void T1_ListTableDdlWithFurtherDetailTypes(ConfigDataType detailType)
+        {
+            var list = ConfigList.GetForCreation(null, "Colors", ConfigTableSource.None, ConfigDataType.Text, "Color", ListDependencyBehavior.AutoSelect, null);
+            var columns = list.GetInitialColumnDefs();
+            columns.Add(ConfigTableColumnDef.GetForNew(list, "Hex", ConfigDataType.Text));
+            columns.Add(ConfigTableColumnDef.GetForNew(list, "Detail", detailType));
+
+            string ddl = SqlGenerator.CreateTable(list.Id, "[dbo]", "listt0007_Colors", true, false, columns);
+            Assert.Contains("[Detail] ", ddl);
+            Assert.Empty(statementErrors(ddl));
+            Assert.Empty(statementErrors(SqlGenerator.CreateView("[dbo]", "listt0007_Colors", "listv0007_Colors", columns)));
         }
 
         // T3: a list derived from a lookup reads the lookup's table (named in its stored settings); its view is its own.
@@ -382,6 +633,20 @@
             Assert.Equal("price0007_PriceListItems", create.Name.BaseIdentifier.Value);
             Assert.Contains(", x.[Color]", sql);
             Assert.Contains("LEFT OUTER JOIN dbo.price0007_PriceExt x", sql);
+
+            // The alias x must be joined and every variable in the body must be a parameter; the
+            // property column follows the two columns of the script.
+            Assert.Empty(statementErrors(sql));
+            var returned = (SelectFunctionReturnType)create.ReturnType;
+            Assert.Equal(new[] { "OptionID", "Price", "Color" }, outputNames(returned.SelectStatement.QueryExpression));
+
+            // With two properties the function returns both, in the order given.
+            string sqlForTwo = PriceList.Providers.SqlPriceListGenerator.CreatePriceListFunc("0007", new[] { "Color", "Size" });
+            Assert.Empty(statementErrors(sqlForTwo));
+            script = (TSqlScript)new TSql150Parser(false).Parse(new StringReader(sqlForTwo), out errors);
+            create = (CreateFunctionStatement)script.Batches.Single().Statements.Single();
+            returned = (SelectFunctionReturnType)create.ReturnType;
+            Assert.Equal(new[] { "OptionID", "Price", "Color", "Size" }, outputNames(returned.SelectStatement.QueryExpression));
         }
     }
 }
